The bulk-action menu of the theme story list can get contradictory ranking settings. When multi-action ranking is disabled for the grid, or no rankable type is visible, ranking is marked as not visible, yet it can still be marked as enabled and as scoped. Anything that reads one setting without the others is told that ranking is available when the grid has ruled it out. Ranking should count as enabled or scoped only when the menu offers it. Grids that do offer ranking must keep the settings they have today, and the page count must always be passed on.

CreateMultiActionRow fills a RankSubmenu.Options and passes it to ThemeStoryListMultiActionMenu. Only RankingVisible takes the grid's own conditions into account: it needs AreRankableTypesVisible to be true and DisableMultiActionRanking to be false. RankingEnabled is a plain copy of IsRankEnabled, and ScopedRanking is a plain copy of AreAnyRankableTypesScoped. Nothing ties those two to the first, so the object can say that ranking is hidden and, at the same time, that it is enabled.

The cause is that the decision to offer ranking is written inline in one initializer line and has no name the other lines could use. The name DisableMultiActionRanking reads as a statement that bulk ranking is off, not merely that its entry is hidden, so a true RankingEnabled beside it is wrong on its face. How much of this a user notices depends on the consumer. The submenu probably checks RankingVisible first and then draws nothing, in which case the contradiction stays latent. Whether ThemeStoryListMultiActionMenu or the submenu reads RankingEnabled or ScopedRanking separately still has to be checked, but this method should not depend on the order in which they look.

Take a grid where AreRankableTypesVisible, DisableMultiActionRanking, IsRankEnabled and AreAnyRankableTypesScoped are all true, with numberOfPages at 3. The present lines give RankingVisible false, RankingEnabled true, ScopedRanking true and TotalPages 3. With the new lines the first three are all false and TotalPages is still 3. Now set DisableMultiActionRanking to false and leave the rest alone. Both versions give true for all three flags and 3 for the pages, so a grid that offers ranking sees no difference.

I give the decision a name, IsRankingOffered, and build CanRankSelection and IsRankingScoped on top of it. A local variable inside CreateMultiActionRow would also work, but then the rule would still live only inside that method. With three small private properties each rule sits next to a comment that says why it holds, and the initializer becomes a plain mapping. The alternative of teaching the menu to ignore RankingEnabled when RankingVisible is false would repair one reader and leave the options themselves inconsistent for any other. It would also spread knowledge of this grid's conditions to a class that only receives the result.

ScopedRanking deserves a separate thought, because a scope restriction is not the same thing as availability. I still tie it to the offer: it describes how ranking behaves, and when there is no ranking in the menu there is nothing for it to describe. TotalPages is different. It is a fact about the grid and not a claim about ranking, so it keeps taking numberOfPages directly. A grid that offers ranking but has IsRankEnabled false also keeps its present result, visible but not enabled, which is presumably how the menu shows a greyed-out entry. I must not collapse that case into hidden.

The conditions short-circuit, so IsRankEnabled and AreAnyRankableTypesScoped are no longer read when ranking is not offered. In return, AreRankableTypesVisible is read more than once for each menu, and so is DisableMultiActionRanking when rankable types are visible. They look like simple state properties, so I expect no cost worth a cached value, though it is worth a glance at how the base class computes them. The properties stay private, so nothing outside the class gains a new member to rely on. The comment above the initializer explains only the visibility rule and the page count today, so it has to change along with the code, and the summary at the top should mention the rule too.

A test should pin down the combinations rather than one example. With ranking disabled for the grid, and separately with no rankable type visible, all three flags must be false even if IsRankEnabled and AreAnyRankableTypesScoped are true. With ranking offered, RankingEnabled must follow IsRankEnabled and ScopedRanking must follow AreAnyRankableTypesScoped, each in both states. In every case TotalPages must equal the number passed in.

@@ -2,13 +2,30 @@
  * Builds row actions and the bulk-action menu for a theme story list grid, by overriding
  * GridGadget hooks. Each row gets a reactivate link if the asset is closed and a quick edit link
  * otherwise, then the arrow link. CheckReactivate is added to the selection because the reactivate
- * branch casts it to bool.
+ * branch casts it to bool. The bulk-action menu is told that ranking is enabled or scoped only
+ * when the menu offers ranking at all.
  */
 using ElviRa.Web.Controls;
 using ElviRa.Web.Models.ActionMenus;
 
 namespace ElviRa.Web.Gadgets {
     public class WorkitemPlanning_ThemeStoryList_GridGadget : GridGadget {
+        // The bulk-action menu offers ranking only when rankable types are visible and
+        // multi-action ranking is not disabled.
+        private bool IsRankingOffered {
+            get { return AreRankableTypesVisible && !DisableMultiActionRanking; }
+        }
+
+        // IsRankEnabled alone is not enough: it can be true while the menu does not offer ranking.
+        private bool CanRankSelection {
+            get { return IsRankingOffered && IsRankEnabled; }
+        }
+
+        // Scoping describes how ranking behaves, so it means nothing when ranking is not offered.
+        private bool IsRankingScoped {
+            get { return IsRankingOffered && AreAnyRankableTypesScoped; }
+        }
+
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
             var attSel = base.NeededOperationSelection(tgt);
             attSel.Add(tgt.GetAttributeDefinition("CheckReactivate"));
@@ -49,12 +66,12 @@
         }
 
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
-            // Ranking requires visible rankable types and multi-action ranking not being disabled;
-            // numberOfPages becomes TotalPages.
+            // The three ranking flags must agree: when ranking is not offered, it is neither
+            // enabled nor scoped. numberOfPages becomes TotalPages in every case.
             RankSubmenu.Options rankingOptions = new RankSubmenu.Options() {
-                RankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking,
-                RankingEnabled = IsRankEnabled,
-                ScopedRanking = AreAnyRankableTypesScoped,
+                RankingVisible = IsRankingOffered,
+                RankingEnabled = CanRankSelection,
+                ScopedRanking = IsRankingScoped,
                 TotalPages = numberOfPages,
             };
             return new MultiActionMenuRenderer(new ThemeStoryListMultiActionMenu(rankingOptions), false);
